A file geodatabase data source always reports its geometry type as Point, even when the loaded feature class holds lines or polygons. The layer takes its own geometry type from that value, so a polygon layer is classified as points. Once loading has finished, the reported type should match the loaded features, whatever the row order. A source without usable geometries should keep reporting Point.

The OgcGeometryType property has a private setter and starts as Point. When loading ends, the present code publishes two results, the new RBush in _spatialDb and the computed Envelope, and leaves the geometry type alone. It therefore stays at its initial value whatever was read. This matters because FileGdbLayer awaits InitAsync and sets its GisGeometryType by passing this property to GetGeometryType. A layer of parcels is thus treated as a point layer, probably with the wrong styling or handling further on.

The information is already at hand: spatialFeatureList holds every loaded feature, and each NetTopologySuite geometry knows its own OgcGeometryType. I prefer deriving the type there to asking the geodatabase for its declared shape type, since that would mean extending the reader for something the loaded geometries can answer. Setting the property next to Envelope also means each load refreshes all three values, so a source initialised again does not keep the type of its earlier content.

Taking the type of the first feature alone is tempting but fragile. A polygon feature class can yield a Polygon for a one-part row and a MultiPolygon for a row with several parts, so the answer would depend on row order. I let a multi-part type win as soon as one turns up, and otherwise use the first type found. Empty geometries are skipped, because a row without a shape may be represented by an empty geometry of an unrelated type. This relies on a feature class holding one kind of shape, which is how file geodatabases work; a genuinely mixed list is not something I try to describe.

Take a list with a Polygon followed by a MultiPolygon. Today the property reads Point after loading; with the new code it reads MultiPolygon, and the reverse order gives the same. For a list of only LineString geometries it changes from Point to LineString. A list with no features, or only empty geometries, gives Point as it does now, so that fallback does not change for callers. The cost is at most one more pass over a list already in memory, ending early at the first multi-part geometry.

The index and the envelope are assigned exactly as before. What still has to be checked is that GetGeometryType in the layer accepts the multi-part values, since until now it has only received Point from this source; it probably does, as those are ordinary OGC types. Tests should pin down a single-part polygon class, single and multi parts in both orders, an empty geometry ahead of a real line, and a class with no rows. The comment on the property should also say when the value becomes meaningful, because before loading it is only the Point default.

@@ -25,7 +25,8 @@
       private RBush<SpatialFeature> _spatialDb;
 
       /// <summary>
-      /// Gets the type of the ogc geometry.
+      /// Gets the type of the ogc geometry. It is determined from the loaded features by InitAsync
+      /// and is Point until then, or when there is no feature with a non-empty geometry.
       /// </summary>
       /// <value>The type of the ogc geometry.</value>
       public OgcGeometryType OgcGeometryType { get; private set; } = OgcGeometryType.Point;
@@ -79,6 +80,39 @@
 
          _spatialDb = new RBush<SpatialFeature>(spatialFeatureList, 1);
          Envelope = envelope;
+         OgcGeometryType = FindGeometryType(spatialFeatureList);
+      }
+
+      /// <summary>
+      /// Finds the geometry type which describes all given features. Single and multi part
+      /// geometries can occur side by side in one feature class; the multi part type wins then,
+      /// so the result does not depend on the row order.
+      /// </summary>
+      /// <param name="spatialFeatures">The loaded features.</param>
+      /// <returns>The geometry type, or Point if there is no non-empty geometry.</returns>
+      private static OgcGeometryType FindGeometryType(IEnumerable<SpatialFeature> spatialFeatures)
+      {
+         OgcGeometryType? firstType = null;
+         foreach (var spatialFeature in spatialFeatures)
+         {
+            var geometry = spatialFeature.Feature.Geometry;
+            if (geometry.IsEmpty)
+            {
+               continue;
+            }
+
+            switch (geometry.OgcGeometryType)
+            {
+               case OgcGeometryType.MultiPoint:
+               case OgcGeometryType.MultiLineString:
+               case OgcGeometryType.MultiPolygon:
+                  return geometry.OgcGeometryType;
+            }
+
+            firstType = firstType ?? geometry.OgcGeometryType;
+         }
+
+         return firstType ?? OgcGeometryType.Point;
       }
 
       /// <summary>
